The bottom bar of the activity screens does not treat a locked tab consistently. Button enabling and the tab clicks each compare the player's level with their own copy of the unlock rule, and the hint markers ignore the level altogether. A tab the player cannot open yet can therefore show a marker, and tapping it only brings up the unlock message. A locked tab should never show its hint marker, and enabling, clicking and hinting should always agree on what is locked. Unlock levels, message texts and window switching must stay as they are.

I start from what the bar means by a locked tab. In DoEnable the predicate passed to ForeachEnable compares info.Level with a field of sysInfo, one field per button name. Each click handler fetches SysInfo again, compares PlayerInfo.Level with the same field using the opposite operator, and shows a floating message if the level is too low. So the rule is written twice for every one of the seven tabs, fourteen comparisons in all, and nothing ties the two copies together.

The third consumer is the hint marker, and it has no copy of the rule at all. LoadHintItem calls hintObj.SetActive(hintable()), so visibility depends only on the predicate that LoadHint passes in. The predicates go to the HttpWrapper singleton, and WangZheHint for instance returns HasWangZhe(). Whether those calls consider the level themselves is something I still have to check. Nothing in the bar asks for it, though, and the bar should not depend on it.

A concrete case shows the conflict. Take a player at level 20, unlockMoWangLevel at 25, and MoWangHint returning true. At present the enable predicate yields false for "MoWang", because 20 >= 25 is false. LoadHintItem nevertheless activates the marker. The player follows it, OnmowangClick finds 20 < 25, and the answer is the mowangClick text formatted with 25. The marker has advertised something that the next tap refuses.

With the rule I have in mind, the same player gets false from IsUnlocked(EHuoDongType.MoWang). The button is still disabled, the tap still shows the mowangClick text with 25, and the marker is now set inactive. At level 25 the comparison 25 >= 25 is true, so the button is enabled, the click goes on to ChangeWindow, and the marker again follows MoWangHint. The boundary sits where it does now, since the handlers' "less than" is the exact complement of the predicate's "greater or equal".

The smallest remedy would be to put a level comparison in front of each predicate in LoadHint. That would fix the marker, but it would add a third copy of every rule, and the reason the marker drifted away in the first place is that each part of the bar carries its own idea of the gate. I prefer to have one method that gives the unlock level for an activity type and one that compares the player's level with it, and to have all three consumers ask those.

EHuoDongType is the natural key. Each activity's UI manager already passes its own value of it when it calls Show, so every tab has one. The button names are a weaker key, because one tab is called "LiLian" as a button and AlwaysAttack as a type. The name switch in DoEnable can stay as the translation from name to type, with each case asking IsUnlocked. Names without a case keep falling through to the end of the predicate, so an ungated button remains ungated.

Two mappings deserve care, since they are the ones somebody would get wrong by pattern. HengSao is gated by huodongLevel and not by a field carrying its own name. AlwaysAttack is gated by unlockLilianLevel, with the lilianUnlock text. I want the first of these explained beside the level lookup, where the reason matters, and no longer inside a single click handler.

The lookup also needs an answer for a type that has no tab. I return 0 there, which amounts to no gate for any ordinary player level. None of the calls in the bar passes such a type, so this is mainly what the language requires of a method returning int. I do assume that the level fields are int. They are compared with the player's level and formatted into a message, so that is probably right, and the compiler will settle it at once if it is not.

The click handlers share more than the comparison. Each first compares the name of the uiManager object with its target window and returns if they match, then applies the gate, then shows the message. I put that sequence into CanOpenTab, which takes the type, the window name and the text key. The order has to survive: a tap on the tab of the window already open must remain silent even if the level is too low, and that is why the window check comes before IsUnlocked.

I deliberately stop short of moving ChangeWindow into the shared method. OnWangZheClick passes null and false after the window name, while OnmowangClick uses the form with only two arguments. I do not know that the short form means the same as those explicit values, so folding them together could quietly change how a window opens. Leaving each handler with its own call keeps that difference out of this work and still removes the repeated checks.

There is a small change in when the data is read. DoEnable now takes PlayerInfo and SysInfo once and lets the predicate capture them, whereas IsUnlocked fetches them from the singleton each time it is asked. The click handlers already read them at the moment of the tap, so this is the same access pattern, and it is probably only a property read. The comment in DoEnable that speaks of reading once would become false, so it has to be replaced.

In LoadHintItem I keep the existing test for a missing marker and add the type as a parameter. The condition becomes IsUnlocked(type) && hintable(), which means the hint predicate is not called at all for a locked tab. That is fine as long as those predicates only answer a question, which their form suggests. SetActive still runs in either case, so a marker that is active in the prefab is switched off for a locked tab and does not linger. The summary above the method must say this, and so must the description of the bar at the top of the class.

For anyone opening one of the activity screens, the single visible difference is that markers disappear from tabs below their unlock level. Show keeps its signature, so the UI managers that call it need no change. If a player somehow sits in an activity whose level they have not reached, that tab loses its marker as well, which is consistent with the bar treating it as locked.

A test should pin the boundary for each of the seven types: one level below the configured value gives a disabled button, the formatted message on tap and a hidden marker even when the hint predicate is true. At exactly the configured value it should give an enabled button, no message, and a marker equal to the predicate's result. I would give every SysInfo field a distinct number, so that a swapped mapping shows up, above all for HengSao and AlwaysAttack. One more case should tap the tab of the open window below its unlock level and expect neither a message nor a window change.

@@ -1,7 +1,8 @@
 /*
  * Builds the bottom tab bar for the activity screens. It wires eight buttons and enables each one
  * by comparing the player's level with an unlock level from SysInfo. It then highlights the tab
- * for the current activity, shows per-tab hint markers and plays the selected tab's effect.
+ * for the current activity, shows hint markers on the unlocked tabs and plays the selected tab's
+ * effect.
  * Callers use the static Show, which loads the prefab asynchronously, attaches this component and
  * runs DoEnable. Each tab click ignores the window already open, shows a floating message with the
  * unlock level when the player's level is too low, and otherwise switches windows through the
@@ -75,9 +76,8 @@
     }
 
     void DoEnable(EHuoDongType curType) {
-        // Player and system info are read once here and captured by the predicate below.
-        PlayerInfo info = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
-        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+        // The predicate below only maps button names to activity types. The level rule itself is
+        // in IsUnlocked, which the hint markers and the tab clicks use as well.
         //  底部按钮
         bottomList.ForeachEnable((string btnName) => {
 
@@ -86,25 +86,25 @@
             // level 25.
             switch (btnName) {
                 case "HengSao": {
-                        return info.Level >= sysInfo.huodongLevel ? true : false;
+                        return IsUnlocked(EHuoDongType.HengSao);
                     }
                 case "QunXiong": {
-                        return info.Level >= sysInfo.unLockQunXiongLevel ? true : false;
+                        return IsUnlocked(EHuoDongType.QunXiong);
                     }
                 case "LiLian": {
-                        return info.Level >= sysInfo.unlockLilianLevel ? true : false;
+                        return IsUnlocked(EHuoDongType.AlwaysAttack);
                     }
                 case "MoWang": {
-                        return info.Level >= sysInfo.unlockMoWangLevel ? true : false;
+                        return IsUnlocked(EHuoDongType.MoWang);
                     }
                 case "HuBao": {
-                        return info.Level >= sysInfo.unLockHuBaoLevel ? true : false;
+                        return IsUnlocked(EHuoDongType.HuBao);
                     }
                 case "TongTian": {
-                        return info.Level >= sysInfo.unlockTongTianLevel ? true : false;
+                        return IsUnlocked(EHuoDongType.TongTian);
                     }
                 case "WangZhe": {
-                        return info.Level >= sysInfo.unlockWangZheLevel ? true : false;
+                        return IsUnlocked(EHuoDongType.WangZhe);
                     }
             }
             // Names without a case, such as the home button's, yield true, so that button has no
@@ -197,24 +197,57 @@
     }
 
     /// <summary>
-    /// The hint predicate runs only when the marker exists, and its result sets the marker's
-    /// visibility directly.
-    /// </summary>
-    void LoadHintItem(GameObject hintObj, Func<bool> hintable) {
+    /// Player level from which the tab of the given activity can be opened.
+    /// </summary>
+    int UnlockLevel(EHuoDongType type) {
+        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+        switch (type) {
+            // HengSao is gated by huodongLevel rather than a tab-specific unlock field.
+            case EHuoDongType.HengSao:
+                return sysInfo.huodongLevel;
+            case EHuoDongType.AlwaysAttack:
+                return sysInfo.unlockLilianLevel;
+            case EHuoDongType.QunXiong:
+                return sysInfo.unLockQunXiongLevel;
+            case EHuoDongType.MoWang:
+                return sysInfo.unlockMoWangLevel;
+            case EHuoDongType.HuBao:
+                return sysInfo.unLockHuBaoLevel;
+            case EHuoDongType.TongTian:
+                return sysInfo.unlockTongTianLevel;
+            case EHuoDongType.WangZhe:
+                return sysInfo.unlockWangZheLevel;
+        }
+        // A type without a tab has no level gate.
+        return 0;
+    }
+
+    /// <summary>
+    /// The one level rule of the bar: button enabling, hint markers and tab clicks all ask here.
+    /// </summary>
+    bool IsUnlocked(EHuoDongType type) {
+        return SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level >= UnlockLevel(type);
+    }
+
+    /// <summary>
+    /// The hint predicate runs only when the marker exists and the tab is unlocked. The marker of
+    /// a locked tab is always hidden.
+    /// </summary>
+    void LoadHintItem(GameObject hintObj, EHuoDongType type, Func<bool> hintable) {
         if (hintObj != null) {
-            hintObj.SetActive(hintable());
+            hintObj.SetActive(IsUnlocked(type) && hintable());
         }
     }
 
     void LoadHint() {
         // Child 0 of every tab is its hint marker; the home button gets none.
-        LoadHintItem(hengSaoObj.transform.GetChild(0).gameObject, HengSaoHint);
-        LoadHintItem(alwaysAttackObj.transform.GetChild(0).gameObject, AlwaysAttackHint);
-        LoadHintItem(qunXiongObj.transform.GetChild(0).gameObject, QunXiongHint);
-        LoadHintItem(moWangObj.transform.GetChild(0).gameObject, MoWangHint);
-        LoadHintItem(huBaoObj.transform.GetChild(0).gameObject, HuBaoHint);
-        LoadHintItem(tongTianObj.transform.GetChild(0).gameObject, TongTianHint);
-        LoadHintItem(wangZheObj.transform.GetChild(0).gameObject, WangZheHint);
+        LoadHintItem(hengSaoObj.transform.GetChild(0).gameObject, EHuoDongType.HengSao, HengSaoHint);
+        LoadHintItem(alwaysAttackObj.transform.GetChild(0).gameObject, EHuoDongType.AlwaysAttack, AlwaysAttackHint);
+        LoadHintItem(qunXiongObj.transform.GetChild(0).gameObject, EHuoDongType.QunXiong, QunXiongHint);
+        LoadHintItem(moWangObj.transform.GetChild(0).gameObject, EHuoDongType.MoWang, MoWangHint);
+        LoadHintItem(huBaoObj.transform.GetChild(0).gameObject, EHuoDongType.HuBao, HuBaoHint);
+        LoadHintItem(tongTianObj.transform.GetChild(0).gameObject, EHuoDongType.TongTian, TongTianHint);
+        LoadHintItem(wangZheObj.transform.GetChild(0).gameObject, EHuoDongType.WangZhe, WangZheHint);
     }
 
     protected virtual void OnHomeClick( UnityEngine.GameObject sender ){
@@ -223,18 +256,28 @@
         SingletonBehaviour<UIController>.instance.uiManager.ReturnHome(SingletonBehaviour<UIController>.instance.uiManager.gameObject, null);
     }
 
-    void OnLiLianClick(GameObject sender) {
+    /// <summary>
+    /// Common check of every tab click. Returns true when the tab's window should be opened now;
+    /// for a locked tab it first shows the message stored under lockedTextKey.
+    /// </summary>
+    bool CanOpenTab(EHuoDongType type, string windowName, string lockedTextKey) {
         // The UI manager object's name is compared with the target window name, so clicking the
         // tab of the window already open does nothing.
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_alwaysattack")) {
-            return;
-        }
-
-        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unlockLilianLevel) {
+        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals(windowName)) {
+            return false;
+        }
+
+        if (!IsUnlocked(type)) {
             // The localized text is used as a format string, with the unlock level as its only
             // argument.
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("lilianUnlock"), sysInfo.unlockLilianLevel), true);
+            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get(lockedTextKey), UnlockLevel(type)), true);
+            return false;
+        }
+        return true;
+    }
+
+    void OnLiLianClick(GameObject sender) {
+        if (!CanOpenTab(EHuoDongType.AlwaysAttack, "ui_win_alwaysattack", "lilianUnlock")) {
             return;
         }
 
@@ -244,14 +287,7 @@
     }
 
     void OnhengsaoClick(GameObject sender) {
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_hengsao")) {
-            return;
-        }
-        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        // HengSao is gated by huodongLevel rather than a tab-specific unlock field, matching its
-        // ForeachEnable case.
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.huodongLevel) {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("hengsaoClick"), sysInfo.huodongLevel), true);
+        if (!CanOpenTab(EHuoDongType.HengSao, "ui_win_hengsao", "hengsaoClick")) {
             return;
         }
         // Every tab handler follows the same order: the same-window check first, then the level
@@ -260,26 +296,14 @@
     }
 
     void OnqunxiongClick(GameObject sender) {
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_qunxiong")) {
-            return;
-        }
-
-        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unLockQunXiongLevel) {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("qunxiongClick"), sysInfo.unLockQunXiongLevel), true);
+        if (!CanOpenTab(EHuoDongType.QunXiong, "ui_win_qunxiong", "qunxiongClick")) {
             return;
         }
         SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_qunxiong");
     }
 
     void OnmowangClick(GameObject sender) {
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_mowang")) {
-            return;
-        }
-
-        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unlockMoWangLevel) {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("mowangClick"), sysInfo.unlockMoWangLevel), true);
+        if (!CanOpenTab(EHuoDongType.MoWang, "ui_win_mowang", "mowangClick")) {
             return;
         }
         SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_mowang");
@@ -287,26 +311,14 @@
 
 
     void OnhubaoClick(GameObject sender) {
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_hubao")) {
-            return;
-        }
-
-        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unLockHuBaoLevel) {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("hubaoClick"), sysInfo.unLockHuBaoLevel), true);
+        if (!CanOpenTab(EHuoDongType.HuBao, "ui_win_hubao", "hubaoClick")) {
             return;
         }
         SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_hubao");
     }
 
     void OnTongTianClick(GameObject sender) {
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_tongtian")) {
-            return;
-        }
-
-        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unlockTongTianLevel) {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("tongtianClick"), sysInfo.unlockTongTianLevel), true);
+        if (!CanOpenTab(EHuoDongType.TongTian, "ui_win_tongtian", "tongtianClick")) {
             return;
         }
         SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_tongtian");
@@ -314,12 +326,7 @@
     }
 
     void OnWangZheClick(GameObject sender) {
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_wangzhe")) {
-            return;
-        }
-        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unlockWangZheLevel) {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("wangzheClick"), sysInfo.unlockWangZheLevel), true);
+        if (!CanOpenTab(EHuoDongType.WangZhe, "ui_win_wangzhe", "wangzheClick")) {
             return;
         }
         SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_wangzhe", null, false);
